Nothing in GameManager reports how a session unfolds. Speed rises, lane marker moves, side and backward vehicle requests, pauses and the game over totals all happen silently. The only messages are the two high score lines. This makes tuning and bug hunting guesswork. It is hard to tell when traffic speeds up or why a vehicle spawned. A second GameManager is ignored without any warning. GameOver can run twice and count the run into the stored total twice, also without notice. I want opt-in diagnostics for these gameplay events, plus warnings for the cases that point to a real fault. Gameplay itself must not change.

GameManager drives the whole session from LateUpdate. Each score tick adds 10 points and then reacts to the new score. At growing steps it raises the pooled and road speeds. It moves one of the chequered lane markers 40 points before each round thousand. Past 3000 and 5000 it sets the side and backward vehicle flags on IdleLaneDetector. Once the score passes the best, it marks a new high score. None of this writes anything. The only logs are "high score saved." and "high score" inside GameOver. Those two also sound alike and do not say which path stored the score.

The cost shows when a designer tunes speedMantainer or speedIcreaseScoreInterval. The speed step is invisible. So are the score at which the next rise is due and the speeds that result. The same holds for traffic. A backward car appears at 5100 together with a side car, because 2100 divides by 150 and 100 divides by 100. Without a trace nobody can tell which flag asked for which vehicle.

Some paths are odd rather than just silent, and deserve a warning. Awake sets Instance only when it is null. A second GameManager in a scene keeps running its own LateUpdate, but PlayerScript reaches only the first one through GameManager.Instance.GameOver. Nothing says this happened. GameOver itself has no re-entry guard. It adds Score to "ScoreTot" unconditionally every time it runs. If the crash is reported twice, the stored total grows twice. isGameStart is set true only in Awake and cleared only in GameOver. So entering GameOver while it is already false can only mean a repeat call. That is cheap to detect.

The fallback at the end of GameOver compares the stored "hscore" with Score once more. A score tick sets isHighScore whenever Score exceeds hScore, and Score changes only inside ticks. So if isHighScore is true, the earlier block has already stored Score and the fallback cannot fire. When it does fire, isHighScore was false, which means the stored best and hScore disagreed. That is worth a warning that names hScore.

The score tick has its own blind spot. tempFixedTimeCount is reset to the current fixed time instead of advanced by the interval, so any overshoot is dropped. After a pause, fixed time has probably kept moving. Action_PauseGame only raises isGamePause and does not appear to touch the time scale. The first tick after resuming then arrives long after the previous one and still counts just 10 points. A slow frame rate gives the same effect. Logging such long gaps explains why the score seems to stall or jump.

I want all routine messages to be opt-in. Every tick on a phone writing to the log would be noise and would cost time, so a plain Debug.Log at each point is not enough. I will add one public inspector field, verboseLogging, off by default, with a tooltip. Beside it goes one private helper that returns early when the field is off. The helper prefixes each message with "[GameManager]", the current Score and the fixed time to two decimals. It passes this as the context object, so a click on the log line selects the GameManager in the editor. A new public field is a compatible change. The scene builder that wires up GameManager only assigns existing members, and Unity serialises the new field with its default.

The three fault cases do not go through that switch. They use Debug.LogWarning directly, because they signal something wrong whether or not anyone asked for a trace. These are the duplicate instance in Awake, the repeat GameOver call and the fallback best score write. The existing "high score saved." and "high score" lines stay word for word. Other tooling may look for them.

For the speed rise, the natural place is SpeedIncreaser. It runs right after speedIcreaseScoreInterval has already been raised by tempStoreSpeedIncScoInterval. One message there can give the step, the new pooled speed, the new road speed and the score of the next rise. Take the default step of 100. At Score 100 the step becomes 200 and both speeds grow by speedMantainer. Today that leaves no trace. With logging on, one line reads "speed rose by 0.2 to pooled … and road …; next rise at score 200." The actual speeds depend on the scene's starting values.

The lane marker branches each get a line that names the marker and the round score it leads, which is Score plus 40. At 960 the white marker moves and the line says it leads 1000. At 4960 the yellow marker moves instead, since the 5000 test comes first, and the line says it leads 5000. The vehicle blocks each log their own request. At 5100 this gives two lines in the same tick, which is exactly what explains the pair of cars. For the high score I log only the first crossing. I guard it with the current value of isHighScore, so the message does not repeat on every later tick.

In LateUpdate I compute the gap once into a local and keep the same strict comparison with scoreTickInterval. The comment above the condition stays true. I log when the gap is at least twice the interval. With the default of 0.3 s, ordinary ticks arrive a little over 0.3 s apart and stay quiet. Suppose a tick fires at fixed time 9.90, the game is paused, and it is resumed at 14.00. The next tick then logs a gap of 4.10 s and still adds only 10 points. I skip the check while tempFixedTimeCount is still 0, because the very first tick of a run has no previous one.

Action_PauseGame gets a line that also notes a pause requested after game over. That case is legal, but it shows the buttons are reachable at a strange time. At the end of GameOver a single summary line gives the final score, the stored total, the stored best and how many obstacle audio sources were muted. The ar array is still in scope there. This line comes after both best score writes, so it reports the settled values.

Edge cases are mild. The helper reads only fields and Time.fixedTime, so it is safe from any method here. Awake calls Instance.name only in the branch where Instance is known to be non-null. The repeat check in GameOver has to run before isGameStart is cleared. Otherwise every call would look like a repeat. None of the new code alters a score, a flag, a speed or a stored key. With verboseLogging off, the only possible new output is the three warnings, and each marks a fault.

A test should pin a few things down. With verboseLogging off, ticking from 0 to 5100 must leave speeds, flags, positions and the stored keys exactly as today, with no log lines. With it on, the same run should log a speed rise at 100, 200, 300 and so on, a white marker move at 960 and a yellow one at 4960. It should log side requests at 3150 and backward requests from 5100, and exactly one best score crossing. Calling GameOver twice should produce one warning, and "ScoreTot" should still grow twice, since behaviour is unchanged.

I am not adding a guard that stops the second GameOver. Blocking it would change what is stored, and this work is about making that visible first.

@@ -52,6 +52,14 @@
     [Space(20)]
 	public bool isGameStart=false;
 
+    /// <summary>
+    /// Turns on gameplay diagnostics: speed rises, lane marker moves, vehicle requests, long gaps
+    /// between score ticks, pause and the game over summary. Warnings about faults are always
+    /// written.
+    /// </summary>
+    [Tooltip("Logs speed rises, lane markers, vehicle requests, tick gaps, pause and game over.")]
+    public bool verboseLogging = false;
+
 
 
     [Space(20)]
@@ -123,6 +131,10 @@
 
 			Instance = this;
 
+		else if (Instance != this)
+
+			Debug.LogWarning("[GameManager] " + name + " woke while " + Instance.name + " is already Instance; GameOver calls will not reach it.", this);
+
 
 
 		isGameStart = true;
@@ -181,6 +193,8 @@
         // appears only after a one second delay.
         isGamePause = true;
 
+        LogGameEvent("paused" + (isGameStart ? "" : " after game over") + "; score ticks stop until resume.");
+
         BBG.SetActive(true);
 
         CallbackDelay.Instance.CallAndDelay(1f, () =>
@@ -227,9 +241,17 @@
 
                 // Example: with scoreTickInterval 0.3, a tick fires once fixed time has moved on more
                 // than 0.3 s since the previous tick.
-                if ((Time.fixedTime - tempFixedTimeCount > scoreTickInterval))
+                float sinceLastTick = Time.fixedTime - tempFixedTimeCount;
+
+                if (sinceLastTick > scoreTickInterval)
 
                 {
+
+                    // A gap of two intervals or more, for example after a pause or a slow frame,
+                    // still counts as a single tick of 10 points.
+                    if (tempFixedTimeCount > 0f && sinceLastTick >= scoreTickInterval * 2f)
+
+                        LogGameEvent("score tick came " + sinceLastTick.ToString("F2") + " s after the previous one; only one tick is counted for it.");
 
                     // Resets to the current fixed time instead of adding the interval, so any
                     // overshoot is dropped rather than carried into the next tick.
@@ -262,6 +284,11 @@
 	public void GameOver()
 
 	{
+
+		// isGameStart is cleared only here, so finding it already false means a repeat call.
+		if (!isGameStart)
+
+			Debug.LogWarning("[GameManager] GameOver called again at score " + Score + "; the score is added to ScoreTot a second time.", this);
 
 		// Clearing isGameStart stops any further score ticks before the totals are written.
 		isGamePause = true;
@@ -356,9 +383,13 @@
 
             LeaderBordForAndroid._instanse.SubmitHighScore(PlayerPrefs.GetInt("hscore"));
 
+            Debug.LogWarning("[GameManager] best score written by the fallback check although no score tick flagged a new best (hScore " + hScore + ").", this);
+
             Debug.Log("high score");
 
         }
+
+        LogGameEvent("game over with score " + Score + ", ScoreTot " + PlayerPrefs.GetInt("ScoreTot") + ", stored best " + PlayerPrefs.GetInt("hscore", 0) + ", muted " + ar.Length + " obstacle audio sources.");
     }
 
 	
@@ -457,11 +488,15 @@
 
 			YellowChexLane.position = new Vector3 (0,150,99);
 
+			LogGameEvent("yellow lane marker moved ahead of score " + (Score + 40) + ".");
+
 		} else if ((Score + 40) % 1000 == 0) 
 
 		{
 
 			WhiteChexLane.position = new Vector3 (0, 150, 99);
+
+			LogGameEvent("white lane marker moved ahead of score " + (Score + 40) + ".");
 
 		}
 
@@ -477,6 +512,7 @@
             // IdleLaneDetector clears the flags after its next FixedUpdate.
             sideAndBackwardVehicleScript.isRayCast = true;
             sideAndBackwardVehicleScript.isSideVehicle = true;
+            LogGameEvent("requested a side vehicle.");
 
         }
 
@@ -488,10 +524,16 @@
             // the side vehicle block fire on the same tick.
             sideAndBackwardVehicleScript.isRayCast = true;
             sideAndBackwardVehicleScript.isBackwardVehicle = true;
+            LogGameEvent("requested a backward vehicle.");
 
         }
 
         if (Score > hScore) {
+
+			// Logs only the first tick that passes the best score.
+			if (!isHighScore)
+
+				LogGameEvent("passed the best score of " + hScore + ".");
 
 			isHighScore = true;
 
@@ -509,6 +551,27 @@
 		poolerScript.speed += speedMantainer;
 
 		roadScript.speed += speedMantainer;
+
+		// speedIcreaseScoreInterval has already been raised by the caller, so it is the next rise.
+		LogGameEvent("speed rose by " + speedMantainer + " to pooled " + poolerScript.speed + " and road " + roadScript.speed + "; next rise at score " + speedIcreaseScoreInterval + ".");
+
+	}
+
+
+
+	/// <summary>
+	/// Writes a gameplay diagnostic tagged with the current score and fixed time, only when
+	/// verboseLogging is on.
+	/// </summary>
+	private void LogGameEvent(string message)
+
+	{
+
+		if (!verboseLogging)
+
+			return;
+
+		Debug.Log("[GameManager] score " + Score + ", fixed time " + Time.fixedTime.ToString("F2") + ": " + message, this);
 
 	}
 
